The producer-consumer queue misreports its own normal shutdown, and it can leave waiters blocked for good.

When producers call AddingCompleted while the dispatcher is waiting for the next item, the wake-up is logged as an "Error taking Item". That happens on most ordinary runs and buries real failures.

Two paths can also leave WaitToFinish blocked forever:
- waiting for the last consumer tasks fails, so the release signal is never given;
- an AddItem after AddingCompleted is rejected but still clears the signal that a finished dispatcher already gave.

A clean finish should log no error, and WaitToFinish should always return once the queue has stopped.

The dispatcher is a single task that loops while `ProducerItemCollection.IsCompleted` is false. In each pass it scans the slots, and for every slot whose task has completed it calls `Take()` and starts a new task for the item. `Take()` blocks while the collection is empty, and that is the usual state between bursts of work. The completion check in the for condition is read before the call, not during it.

When `AddingCompleted` runs while the dispatcher is blocked there, `CompleteAdding` wakes the waiting taker. `Take()` then throws `InvalidOperationException`, and the comment above the call says as much. The catch logs the exception through `WriteLog` with the default error flag, so it becomes an error entry. It then sees `IsCompleted` is true and continues.

So the most common way for a run to end, where the producer finishes after the consumers have caught up, writes an error. Take a queue built with 3 consumers, started, fed a few items, and completed once those items have been processed. Today it logs one entry with the function name "test -> ProcessConsumer -> Error taking Item, Collection Completed : True, Count : 0". A caller that works like the unit test hits this whenever the dispatcher is already waiting in `Take()` when `AddingCompleted` runs.

The fix I want is to ask the collection whether an item was taken instead of relying on an exception. `BlockingCollection<T>.TryTake(out item, Timeout.Infinite)` blocks just as `Take` does, but it returns false once the collection is completed and empty. That includes the case where completion arrives while it is waiting.

`Take` is built on exactly that call and throws only when it returns false. The wait stays the same, and only the signalling changes. `Timeout` lives in `System.Threading`, which the file already imports.

I keep the try/catch around the call, with the same log text, so any unexpected failure is still reported the same way. After it, a false result leads to `continue`. The for condition `!ProducerItemCollection.IsCompleted` then ends the scan, as the present `continue` does. The following `Task.WaitAny(ConsumerTasks)` returns at once, because the slot we were filling is already complete. The while loop exits and the final wait runs.

I considered looping over `GetConsumingEnumerable()` instead. That would reshape the slot-filling logic the scan is built around, and it is a much larger change for the same effect. Checking `IsAddingCompleted` before calling `Take` cannot work either. The race is exactly that completion happens after the check, while the call is blocked.

Using the boolean also makes dispatch depend on whether something was actually taken. It no longer depends on the `TaskToProcess != null` test, which the existing comment admits is always true for value types. I keep the null test so that null references are still skipped as before. An untaken value-type default can no longer reach the delegate even in an unexpected failure, because the `continue` comes first. `TaskToProcess` stays a local declared inside the loop body, so passing it as the out argument and then capturing it in the lambda still gives each task its own item.

The second weakness is the release of `WaitToFinish`. Right now `WaitToFinishManualReset.Set()` is the last statement inside the outer try, after `Task.WaitAll(ConsumerTasks)`. If `WaitAll` throws, the outer catch logs the error and the signal is never set. That happens with an `AggregateException` when a slot task faulted, for example if the `WriteLog` inside a consumer's own catch throws. Every caller of `WaitToFinish` then blocks forever.

`WaitAll` throws only after all the tasks have reached a final state. So setting the signal in a finally block cannot release waiters while consumers are still running. The while loop body already has its own catch around everything, so the outer catch in practice only sees failures from the final wait.

The third weakness is in `AddItem`. It resets the signal before `Add` so the dispatcher cannot race past it, which is right. But if `Add` throws, and it does after `AddingCompleted`, the signal stays cleared. If the dispatcher has already stopped and set it, nobody will set it again.

Example: a caller completes the queue, `WaitToFinish` returns, and a late `AddItem(5)` arrives. It resets the event and gets `InvalidOperationException`. Any later `WaitToFinish` then hangs. Afterwards the caller still gets the same exception, which is rethrown untouched, and the signal is restored.

To know whether a later `Set` is still coming, I add a volatile flag. The dispatcher writes it in the finally block just before `Set`, and the add path reads it after a failed `Add`. If the flag is true, the dispatcher's `Set` is done or about to run. Setting again from `AddItem` is then correct and harmless. If the flag is false, the dispatcher has not reached its finally yet. Its `Set` will come after our `Reset`, because the flag write comes before the `Set`.

The case where `StartConsumer` was never called stays as the `WaitToFinish` comment already describes. Restoring the signal there could release waiters while earlier successful adds are still unprocessed.

Comments must follow the change. The class header says failures are logged and should now say that completion during a wait is a normal end, and that `WaitToFinish` is always released. The comments around the take describe the old exception path. The `WaitToFinish` comment says only the dispatcher sets the signal, which is no longer strictly true. `AddItem` and `AddingCompleted` keep their public behaviour: the same exceptions and no new parameters. The existing usage, 3 consumers with `StartConsumer`, `AddItem`, `AddingCompleted` and then `WaitToFinish` within ten seconds, still passes.

A test should pin down three things. First, completing the queue after the consumers are idle produces no "Error taking Item" log entry and still lets `WaitToFinish` return. Second, a consumer delegate that throws does not stop the remaining items or the release. Third, an `AddItem` after a finished run throws `InvalidOperationException`, and a following `WaitToFinish` still returns promptly.

@@ -3,7 +3,10 @@
  * to one of a fixed number of consumer slots, each running the supplied delegate on its own task.
  * Call StartConsumer once, then AddingCompleted when no more items will come, then WaitToFinish.
  * WaitToFinish blocks until the queue has drained and every slot task has ended. Failures while
- * taking or processing items are logged, and the dispatcher keeps looping.
+ * taking or processing items are logged, and the dispatcher keeps looping. Adding being completed
+ * while the dispatcher waits for an item is a normal end, not a failure, and is not logged. The
+ * WaitToFinish signal is given whenever the dispatcher stops, and a rejected AddItem does not
+ * clear it again once the dispatcher has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +46,11 @@
         /// returns at once if nothing was ever started or added.
         /// </summary>
         private readonly ManualResetEvent WaitToFinishManualReset;
+        /// <summary>
+        /// Set by the dispatcher just before it signals WaitToFinishManualReset for the last
+        /// time. AddItem reads it to know whether a later Set is still coming.
+        /// </summary>
+        private volatile bool DispatcherFinished;
         private readonly ConsumerFunction ConsumerFunctionToInvoke;
 
         public readonly ConcurrentQueue<Error> ErrorQueue;      
@@ -124,12 +132,14 @@
                                 if (ConsumerTask.IsCompleted)
                                 {
                                     T TaskToProcess = default(T);
+                                    bool ItemTaken = false;
                                     try
                                     {
                                         // Blocks until an item arrives. Once adding is complete
-                                        // and nothing is left, it throws
-                                        // InvalidOperationException, which is logged below.
-                                        TaskToProcess = ProducerItemCollection.Take();
+                                        // and nothing is left, including when that happens while
+                                        // waiting, it returns false instead of throwing, so a
+                                        // normal shutdown is not logged as an error.
+                                        ItemTaken = ProducerItemCollection.TryTake(out TaskToProcess, Timeout.Infinite);
                                     }
                                     catch (Exception ex)
                                     {
@@ -139,15 +149,16 @@
                                       FunctionName = Name + " -> ProcessConsumer -> Error taking Item, Collection Completed : " + ProducerItemCollection.IsCompleted.ToString() + ", Count : " + ProducerItemCollection.Count.ToString(),
                                       Message = "Error Processing Queue"
                                   });
-                                        // When the collection is completed, continue moves on, and
-                                        // the loop condition then ends the scan.
-                                        if (ProducerItemCollection.IsCompleted)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    // Null items are skipped; for value types the check is
-                                    // always true.
+                                    }
+                                    // When nothing was taken, continue moves on, and the loop
+                                    // condition then ends the scan once the collection is
+                                    // completed.
+                                    if (!ItemTaken)
+                                    {
+                                        continue;
+                                    }
+                                    // Null items are skipped. Value types are dispatched only
+                                    // when an item was actually taken.
                                     if (TaskToProcess != null)
                                     {
                                         // TaskToProcess is declared inside the loop body, so each
@@ -190,9 +201,9 @@
                         }
                     }
                     // After the collection finishes, waits for the last running items before
-                    // releasing WaitToFinish callers.
+                    // releasing WaitToFinish callers. WaitAll throws only after every slot task
+                    // has ended.
                     Task.WaitAll(ConsumerTasks);
-                    WaitToFinishManualReset.Set();
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +214,14 @@
                             Message = "Error Processing Queue"
                         });
                 }
+                finally
+                {
+                    // Runs even when the final wait fails, so WaitToFinish callers are never
+                    // left blocked by a dispatcher that has stopped. The flag is written before
+                    // the signal so AddItem can tell that no later Set will come.
+                    DispatcherFinished = true;
+                    WaitToFinishManualReset.Set();
+                }
             });          
 
             ProcessConsumerTask.Start();
@@ -214,7 +233,21 @@
             // Clearing the signal before the add keeps WaitToFinish blocking until the dispatcher
             // sets it after draining.
             WaitToFinishManualReset.Reset();
-            ProducerItemCollection.Add(Item);
+            try
+            {
+                ProducerItemCollection.Add(Item);
+            }
+            catch (Exception)
+            {
+                // A rejected add, for example after AddingCompleted, queues nothing. If the
+                // dispatcher has already finished, nothing else will set the signal again, so it
+                // is restored here before the exception goes back to the caller.
+                if (DispatcherFinished)
+                {
+                    WaitToFinishManualReset.Set();
+                }
+                throw;
+            }
         }
 
         public void AddingCompleted()
@@ -226,9 +259,10 @@
 
         public void WaitToFinish()
         {
-            // Only the dispatcher sets the signal, and only after AddingCompleted. Once items have
-            // been added or consumers started, calling this without AddingCompleted waits
-            // indefinitely.
+            // The dispatcher sets the signal when it stops, which normally happens only after
+            // AddingCompleted, even if its final wait fails. A rejected AddItem restores the
+            // signal if the dispatcher has already stopped. Once items have been added or
+            // consumers started, calling this without AddingCompleted waits indefinitely.
             WaitToFinishManualReset.WaitOne();
         }
 
